Once the mouse in the first room has been given the cheese, the room keeps reacting to taps while the cheese animation plays. The dishes detail can open and the white cat can start talking over the animation. A second tap on the mouse, during or after feeding, shows the "bring cheese" hint again, even though the mouse has already eaten. The room should ignore those taps until the feeding sequence has finished, and a fed mouse should no longer ask for cheese. The length of the feeding wait, now a fixed three seconds, should be adjustable from the inspector.

Every tap handler in this room opens with the same guard, `if (gameManager.isAnimation) return;`. That protects the room during animations that GameManager knows about. The cheese feeding is not one of them. `UseItemCheese` fires the "Cheese" trigger on the CheeseAnim animator directly and then schedules `ChangeImagesByFlag` with `Invoke("ChangeImagesByFlag", 3f)`. The comment next to that Invoke explains why: the result must not be driven from an animation event. Nothing in this flow raises `isAnimation`, so for those three seconds every handler that is currently reachable still responds.

Take one example. The player taps the mouse with item 1 selected. `UseItem(true)` runs, the flag "UseItemCheese" is set and the animation starts. One second later the player taps the dishes. The cheese has been picked up, so `GetFlag("GetItemCheese")` is true, and `ShowDetail("Dishes")` opens the detail view over the running animation. A tap on the white cat in the same window starts the "OnClickWhiteCatR1" dialogue. The mouse case is worse. `UseItem(true)` has probably cleared the selection, so a second tap finds `selectedItem != 1` and shows "UseItemCheeseBefore", the hint that tells the player to bring cheese. The same thing happens after the three seconds are up, as long as Mouse1 can still be tapped. `ChangeImagesByFlag` turns on MouseAfter but never hides Mouse1, so a fed mouse probably keeps that stale hint for the rest of the game.

I want one room-local notion of "feeding in progress". It should be raised when the trigger fires and cleared when the delayed image change runs. The dishes and white cat handlers check it next to `isAnimation`. Separately, the mouse handler ignores the tap once the "UseItemCheese" flag is set. That flag is stored in UserData and set at the moment of feeding, so it covers both the animation window and every later visit to the room. For the mouse it is the more accurate condition: the player has already solved that puzzle, so it is not a question of whether an animation is still running.

The code itself suggests an alternative: set `gameManager.isAnimation` to true for the duration so that every existing guard starts blocking. I am not taking it. `isAnimation` belongs to GameManager, and other code probably raises and clears it for its own animations. Clearing it from a room's Invoke could end a lock that something else still needs, and I would have to check first that it is writable from here at all. A private `isFeeding` field in this controller cannot affect any other room or the detail controllers.

I am also keeping Invoke rather than moving to a coroutine. The existing comment says the change must not depend on the animation itself, and a timed call is what the code already trusts. I only change what is invoked. A small `FinishFeeding` method clears `isFeeding` and then calls `ChangeImagesByFlag`, so the image swap and the fence collider appear exactly as before. The comment in `ChangeImagesByFlag` that mentions "the delayed call after the mouse is fed" stays true, because that call now goes through `FinishFeeding`.

The fixed `3f` becomes a serialized private field, `cheeseFeedDuration`, with a default of 3. The default keeps the timing unchanged for existing scenes, and a designer can match the wait to the clip length without editing code. Since it is private with `[SerializeField]`, no other class sees a new member. The comment above the trigger that explains the deferral now names the field instead of "three seconds", and notes that the dishes and the cat are held back until then.

One edge case is leaving and re-entering the room. If the player somehow leaves during the window, for instance through a handler I have not locked, the pending Invoke and the `isFeeding` value would be left over from the previous visit. Unity probably keeps pending invokes on an object that has been switched off, but I do not want to rely on either behaviour. So `OnActiveLayout` now calls `CancelInvoke("FinishFeeding")` and resets `isFeeding` to false, right after it clears `UserData.isDetail`. Dropping the pending call loses nothing. The flag is already true, and `OnActiveLayout` ends with `ChangeImagesByFlag()`, which deactivates CheeseAnim and activates MouseAfter and the fence collider on the spot. The summary comment on `OnActiveLayout` gains a sentence saying so.

I leave the FenceOpenCollider and Cheese1 handlers as they are. Cheese1 is hidden by `ChangeImagesByFlag` as soon as the cheese is picked up, and the mouse can only be fed after that, so the cheese cannot be tapped during feeding. The fence collider is switched on only inside `ChangeImagesByFlag` when "UseItemCheese" is set. In the scene it is probably inactive until then, so it first becomes tappable at the same moment `isFeeding` drops. Adding the guard to those two handlers would change nothing, so the header comment states the lock only for the dishes, the mouse and the white cat.

In the mouse handler I check `isFeeding` next to `isAnimation` as well, even though the flag check just below it already covers the window. That keeps the three locked handlers' guards in the same form and avoids depending on the order in which the flag and `isFeeding` are set. In `UseItemCheese`, `isFeeding = true` comes right after `SetFlag("UseItemCheese", true)` and before the trigger, so the lock is up before the animation starts.

With the change, the example goes like this. The player feeds the mouse, taps the dishes one second later, and nothing happens: `isFeeding` is true. A tap on the white cat is likewise ignored. A second tap on the mouse returns silently because the flag is set, and no "UseItemCheeseBefore" text appears. When `cheeseFeedDuration` has passed, `FinishFeeding` clears the lock and swaps the images. A dishes tap then opens the detail as before, and the fence collider leads to room 3 as before.

A player who has not fed the mouse sees no difference. Tapping the mouse with another item selected still shows "UseItemCheeseBefore". Tapping the dishes before picking up the cheese still does nothing. Tapping the cheese still grants item 1. No UserData flag is added or renamed, so saved progress reads exactly as it did.

The duration value has edge cases of its own. At 0, Invoke runs `FinishFeeding` at the next opportunity, so the lock lasts about a frame and the images swap almost at once, much like a very short clip. A negative value probably behaves the same way, because Invoke treats it as no delay. I do not clamp it: inspector values are a designer's choice, and the previous code had no bound on the literal either.

A play-mode test should check four things. Within the window after feeding, taps on the dishes and the white cat change nothing and the mouse shows no text. After `cheeseFeedDuration` elapses, CheeseAnim is inactive and MouseAfter and FenceOpenCollider are active. Re-entering the room mid-window still ends in that final state with the lock released. A fourth check confirms that the mouse stays silent on later visits while the dishes and cat work normally.

@@ -1,9 +1,11 @@
 /*
  * Controls the first room; every tap handler is ignored while GameManager.isAnimation is set, and
  * progress is kept in UserData flags. Tapping the cheese grants item 1 and hides it. Tapping the
- * mouse with item 1 selected consumes it, plays the cheese animation and, after a delay, reveals
- * the fence collider that moves the player to room 3. The dishes detail opens only after the
- * cheese has been picked up.
+ * mouse with item 1 selected consumes it, plays the cheese animation and, after cheeseFeedDuration
+ * seconds, reveals the fence collider that moves the player to room 3. While the mouse is being
+ * fed, taps on the dishes, the mouse and the white cat are ignored as well, and once the mouse has
+ * been fed it no longer reacts to taps. The dishes detail opens only after the cheese has been
+ * picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	private GameManager gameManager;
 
+	// Seconds between feeding the mouse and switching to the after-feeding images.
+	[SerializeField]
+	private float cheeseFeedDuration = 3f;
+
+	// True from feeding the mouse until FinishFeeding runs; blocks taps during the cheese animation.
+	private bool isFeeding = false;
+
 	public Room1Controller()
 	{
 	}
 
 	/// <summary>
 	/// Clears UserData.isDetail, which the detail controllers set to true, before gathering objects
-	/// and wiring the tap handlers.
+	/// and wiring the tap handlers. A feeding sequence left pending from an earlier visit is
+	/// cancelled and its lock released; ChangeImagesByFlag below applies its result immediately.
 	/// </summary>
 	public override IEnumerator OnActiveLayout()
 	{
 		// 画像表示
 		UserData.isDetail = false;
+		CancelInvoke("FinishFeeding");
+		isFeeding = false;
 		ObjectController.GetAllGameObject(this.gameObject);
 		roomGO = ObjectController.ObjectGO;
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -49,7 +61,7 @@
 		// 空き地のお皿のタップイベント
 		ClickEvent.SetOnClickEvent(roomGO["Dishes"], () =>
 		{
-			if (gameManager.isAnimation)
+			if (gameManager.isAnimation || isFeeding)
 			{
 				return;
 			}
@@ -73,7 +85,12 @@
 		// ネズミタップ
 		ClickEvent.SetOnClickEvent(roomGO["Mouse1"], () =>
 		{
-			if (gameManager.isAnimation)
+			if (gameManager.isAnimation || isFeeding)
+			{
+				return;
+			}
+			// A fed mouse no longer asks for cheese, during the animation or on later visits.
+			if (UserData.GetFlag("UseItemCheese"))
 			{
 				return;
 			}
@@ -83,7 +100,7 @@
 		// セリフ開始
 		ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () =>
 		{
-			if (gameManager.isAnimation)
+			if (gameManager.isAnimation || isFeeding)
 			{
 				return;
 			}
@@ -137,12 +154,22 @@
 		
 		gameManager.UseItem(true);
 		
-		// The flag is set at once, but ChangeImagesByFlag is deferred three seconds, so the Cheese
-		// trigger starts before CheeseAnim is deactivated and the fence collider appears.
+		// The flag is set at once, but ChangeImagesByFlag is deferred by cheeseFeedDuration seconds,
+		// so the Cheese trigger starts before CheeseAnim is deactivated and the fence collider appears.
+		// Until then isFeeding keeps the dishes, the mouse and the white cat from reacting to taps.
 		UserData.SetFlag("UseItemCheese", true);
+		isFeeding = true;
 		roomGO["CheeseAnim"].GetComponent<Animator>().SetTrigger("Cheese");
 		
 		// アニメーション中に判定が取れなくなるためanimationで呼出は禁止
-		Invoke("ChangeImagesByFlag", 3f);
+		Invoke("FinishFeeding", cheeseFeedDuration);
+	}
+
+	// Called through Invoke once the cheese animation has had time to play; releases the tap lock
+	// and switches to the after-feeding images.
+	private void FinishFeeding()
+	{
+		isFeeding = false;
+		ChangeImagesByFlag();
 	}
 }
